A prescription proxy can hand out the text of four requests: the prescription itself, the dur check, the price code evaluation and the price code put. Each sits behind its own differently named method, and only one of them accepts a workflow data context. Code that wants to let something else decide which request to show or compare has to write its own branching over those names.

Let a caller choose the request by value on any prescription proxy and get the same text as today. An unknown choice must be rejected clearly, not answered with blank text. Existing proxies and callers must keep working unchanged.

The interface exposes four members that return a request as a string: GetPrescriptionServiceDataContractRequest, CheckDurRequest, EvaluatePriceCodeRequest and PutPriceCodeRequest. They all do the same sort of job, but nothing in the contract ties them together. The names follow different patterns, and only the first takes an argument, an optional IWorkflowDataContext that defaults to null. A caller who knows at compile time which request it wants is well served. A caller for whom the choice is data, such as a selection in a diagnostic screen or a parameter of a test, is not.

Such a caller needs a mapping from its own notion of a choice to the four methods, and every place that needs one has to write it again. Each copy must also remember that the prescription request takes a context while the other three do not. The knowledge of which requests exist belongs beside the contract that declares them, so that is where I want the mapping to live, once.

The obvious move is a fifth member on IPrescriptionWorkflowProxy, but that is the wrong place. Several interfaces derive from this one, among them ICreatePrescriptionWorkflowProxy and ITransferPrescriptionWorkflowProxy, and each probably has at least one implementing class. A new member would force all of those classes to supply a body, and every body would be the same switch. Giving the member a default body in the interface would avoid that, but it depends on the language version and runtime the solution targets, which I would have to check first. I don't want a small convenience to rest on that.

An extension method avoids both problems. GetRequestByKind takes an IPrescriptionWorkflowProxy, so it works on every derived interface as well, and it needs only members the contract already has. No implementing class has to change. The choice itself becomes an enum, PrescriptionRequestKind, with PrescriptionService, DurCheck, EvaluatePriceCode and PutPriceCode. I prefer an enum to a string key because the compiler then checks the names and a screen can list the values. Both types sit in the same namespace as the interface, so code that already imports it to use the proxy gets them without another using line.

The context needs some care. Only GetPrescriptionServiceDataContractRequest can use it, so the new method accepts it as an optional last argument, null by default, and forwards it in that one case. Passing null explicitly through the interface is the same call as leaving the argument out, so asking for PrescriptionService without a context equals calling the existing method with no arguments. For the other three kinds a supplied context has nowhere to go. I would rather say so in the parameter comment than throw, because a caller looping over all four kinds with one context in hand is a perfectly reasonable use.

Take the value PutPriceCode. Today no member accepts such a value, so the caller must translate it into proxy.PutPriceCodeRequest() itself. With the new method, proxy.GetRequestByKind(PrescriptionRequestKind.PutPriceCode) makes exactly that call and returns its string untouched. For PrescriptionService with a context ctx, the result is whatever GetPrescriptionServiceDataContractRequest(ctx) returns. Nothing is reformatted, and a null or empty string from a proxy passes through as it is.

C# lets any integer be cast to an enum, so (PrescriptionRequestKind)7 has to be dealt with. Returning null or an empty string there would look just like a proxy that has no request to give, and the mistake would stay hidden. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value, which is why the file now needs using System. The zero value is PrescriptionService, so an enum field nobody has set asks for the prescription request; that seems acceptable for the main request of this contract.

The four existing methods keep their signatures, so direct calls compile and behave as before. I do add a remark to each one naming the matching kind. Someone reading CheckDurRequest then learns that it can also be chosen by value, and someone adding another request method later has a visible hint that the enum and the switch want a matching entry. The compiler will not enforce that link, so the comments are worth their few lines.

A test should use a stub proxy that returns a distinct string from each of the four methods and check that each kind yields its own string. It should also check that the context reaches GetPrescriptionServiceDataContractRequest as the same instance, that omitting it delivers null, and that a value such as 7 throws with requestKind as the parameter name. Looping over Enum.GetValues in one of those tests would catch a kind that is later added without a branch in the switch.

@@ -1,3 +1,4 @@
+using System;
 using Pharmacy.DataContract.Prescription;
 
 namespace Infrastructure.Workflow.Client.Interface.Prescription
@@ -31,6 +32,7 @@
         /// </summary>
         /// <param name="workflowDataContext">The workflow data context.</param>
         /// <returns></returns>
+        /// <remarks>Selected by <see cref="PrescriptionRequestKind.PrescriptionService" />.</remarks>
         string GetPrescriptionServiceDataContractRequest(IWorkflowDataContext workflowDataContext = null);
 
         /// <summary>
@@ -44,6 +46,7 @@
         /// Gets the dur check request data contract json presentation.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Selected by <see cref="PrescriptionRequestKind.DurCheck" />.</remarks>
         string CheckDurRequest();
 
         /// <summary>
@@ -55,6 +58,7 @@
         /// Gets the get price code request data contract.
         /// </summary>
         /// <returns>Json string value.</returns>
+        /// <remarks>Selected by <see cref="PrescriptionRequestKind.EvaluatePriceCode" />.</remarks>
         string EvaluatePriceCodeRequest();
 
         /// <summary>
@@ -66,6 +70,7 @@
         /// Gets the put price code request data contract.
         /// </summary>
         /// <returns>Json string value.</returns>
+        /// <remarks>Selected by <see cref="PrescriptionRequestKind.PutPriceCode" />.</remarks>
         string PutPriceCodeRequest();
  
         /// <summary>
@@ -82,4 +87,54 @@
         /// </summary>
         void NmsSendWithDu(IWorkflowDataContext workflowDataContext);
     }
+
+    /// <summary>
+    /// The requests that can be selected on a prescription proxy
+    /// </summary>
+    public enum PrescriptionRequestKind
+    {
+        /// <summary>The prescription service data contract request.</summary>
+        PrescriptionService,
+
+        /// <summary>The dur check request.</summary>
+        DurCheck,
+
+        /// <summary>The evaluate price code request.</summary>
+        EvaluatePriceCode,
+
+        /// <summary>The put price code request.</summary>
+        PutPriceCode
+    }
+
+    /// <summary>
+    /// Request selection for the prescription proxies
+    /// </summary>
+    public static class PrescriptionWorkflowProxyExtensions
+    {
+        /// <summary>
+        /// Gets the request of the given kind.
+        /// </summary>
+        /// <param name="proxy">The prescription proxy.</param>
+        /// <param name="requestKind">The kind of the request.</param>
+        /// <param name="workflowDataContext">The workflow data context, used for the prescription service request only.</param>
+        /// <returns>The request as the proxy presents it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The request kind is unknown.</exception>
+        public static string GetRequestByKind(this IPrescriptionWorkflowProxy proxy,
+            PrescriptionRequestKind requestKind, IWorkflowDataContext workflowDataContext = null)
+        {
+            switch (requestKind)
+            {
+                case PrescriptionRequestKind.PrescriptionService:
+                    return proxy.GetPrescriptionServiceDataContractRequest(workflowDataContext);
+                case PrescriptionRequestKind.DurCheck:
+                    return proxy.CheckDurRequest();
+                case PrescriptionRequestKind.EvaluatePriceCode:
+                    return proxy.EvaluatePriceCodeRequest();
+                case PrescriptionRequestKind.PutPriceCode:
+                    return proxy.PutPriceCodeRequest();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(requestKind), requestKind, "Unknown prescription request kind.");
+            }
+        }
+    }
 }
